Looking up a threshold folder by name returns the folder without reading the thresholds filed in it, while looking it up by id fills them in. A caller holding the result cannot tell an empty folder from one whose contents were never read. A folder found by name should carry its thresholds just as one found by id does; one extra query on a match is acceptable. The rules for what a user can see and for filling a folder are also repeated across the reads, which invites this drift. State each once, leaving the results of the other reads as they are.

There are two single-folder reads here and they disagree about what a ThresholdFolder is. GetAsync maps the row it finds, calls Context.GetThresholdsForFolder with the folder's id and adds the mapped pairs to folder.Thresholds. GetByNameAsync maps the entity it finds and returns it straight away. Both have the same return type, so nothing warns a caller that one of the two is only half loaded.

That matters because an empty Thresholds list already has a meaning: the folder exists and nothing is filed in it. A folder fetched by name says the same thing whatever it holds. Any screen or check that counts or lists the contents after a lookup by name gets a believable wrong answer instead of a failure, which is the hardest kind to notice.

The cause is repetition more than a single slip. The steps of fetching a folder's thresholds, mapping them and adding them are written out in GetActiveAsync and again in GetAsync, and GetByNameAsync simply never got its copy. Pasting a third copy would close the gap today and leave the next folder read just as easy to get wrong. I would rather have one small method that fills a folder, and have every read that returns a stored folder pass through it.

The other repetition sits right beside it. The user-scoped calls each spell out the user id, the role name for Context.DatabaseId, the group ids and the desktop user id on one very long line. GetThresholdFoldersForUser is called that way in three places and GetThresholdsForUser in one. If one of those lines ever got a different argument, two reads would disagree about which folders a user has, and it would be hard to see at that line length. Since I am reworking these bodies anyway, that belongs in the same piece of work.

For the visible folders I want a generic helper, GetVisibleFolders, because the same rows are mapped to two shapes: plain id and name pairs for GetAllAsync, and ThresholdFolder for the other two. The type parameter covers that without a second copy of the call, and it lets the mapper become the only place here that knows the layout of those rows. The visible thresholds are only ever mapped to pairs, so GetVisibleThresholds needs no type parameter.

The third helper, FillThresholds, takes a mapped folder, adds its thresholds and returns the same instance. Returning it keeps the callers to one expression each. I considered letting it accept null, so that the single-folder reads could skip their check, but a missing folder is an answer those reads give on purpose, and I prefer to see that decision in the read itself.

Take a folder with id 7 named Pumps that holds thresholds 3 and 5. Today GetAsync with 7, for a user who can see it, returns the folder with two entries in Thresholds. GetByNameAsync with "Pumps " trims the name, finds the same folder and returns it with no threshold query made, so the list holds neither 3 nor 5 unless the mapping itself supplies them, which it probably does not. Under the new code the lookup by name makes that second query for id 7 and returns both entries, matching the lookup by id.

For a name that matches nothing, say "Valves", GetByNameAsync returns null today after one query. It still does, because the null check comes before the filling step, and no threshold query is made. The extra cost therefore falls only on a match, which goes from one database call to two. For a lookup of a single folder I consider that fair. The trimming and the equality match on sFolderName stay as they are, and the lookup by name still applies no user filter.

GetActiveAsync should give the same list as before. The visible thresholds are read first, and if there are any, a default-constructed folder holding them goes to the front. Then each visible folder follows with its own thresholds. For a user with three folders that is one call for the thresholds, one for the folders and three for the contents, five in all, before and after. The one shift is that the check for any rows now looks at the mapped pairs rather than the raw rows, and mapping a sequence yields one pair per row, so the answer is the same.

GetAsync changes in a quieter way. Today it filters the raw rows on lThresholdFolderId and maps only the match. With the shared helper it maps all the visible rows and picks the folder whose Id equals the requested one. That rests on the mapping carrying lThresholdFolderId into Id, which the present code already depends on when it passes folder.Id to GetThresholdsForFolder. Mapping a handful of extra small objects is a price I accept for having the visibility call in one place. A folder outside the user's list still comes back as null, exactly like an id that does not exist.

I thought about reducing the per-folder queries in GetActiveAsync as well, since one call per folder is the obvious cost there. The context call used for contents takes a single folder id, so a real improvement needs a new query on the database side. Gathering the fill into one method at least means there is a single place to alter if such a query appears, but I am not pretending to solve it here.

One thing still has to be checked: whether the mapping from the entity behind Context.ThresholdFolders already puts anything into Thresholds. If it did, the fill would add the same pairs a second time. The rows from the user-scoped call go through the same sequence of mapping and then adding, so the mapping probably leaves the list empty for both, but the two source types may not be identical and it is worth confirming in the mapping profile.

The comments need care too. The introduction at the top of the file should say that every stored folder handed out carries its thresholds, because that is now the rule. GetAsync and GetByNameAsync each deserve a short summary stating what comes back and when null does, since those are the two reads that drifted apart. The existing summary on GetActiveAsync, including its count of database calls, remains correct.

A test should pin down that a folder with two thresholds comes back with the same two pairs from GetAsync and from GetByNameAsync, including when the name is given with surrounding spaces. It should also cover a folder with nothing filed in it, an unknown name giving null without a threshold query, and an id outside the user's visible folders giving null. For GetActiveAsync I would assert the order, with the default folder first only when the user has visible thresholds, and an empty list when there are neither thresholds nor folders.

@@ -1,9 +1,10 @@
 /*
  * Reads and edits threshold folders and the thresholds filed in them. The user-scoped reads send
  * the database the user id, the role name for Context.DatabaseId, the group ids and the desktop
- * user id, then map the rows with AutoMapper. A folder's thresholds come from a separate
- * per-folder query. Writes pass ids and names straight to single context calls, and deleting a
- * folder also clears its favourites entry.
+ * user id, then map the rows with AutoMapper; the private helpers at the end of the class do
+ * both. Every stored folder handed out as a ThresholdFolder carries its thresholds, which come
+ * from a separate per-folder query. Writes pass ids and names straight to single context calls,
+ * and deleting a folder also clears its favourites entry.
  */
 namespace RENBEBEX.DAL.Repositories.Thresholds
 {
@@ -34,8 +35,7 @@
         {
             return AsyncHelper.Async(() =>
             {
-                var results = Context.GetThresholdFoldersForUser(userPrincipalities.GetUserId(), userPrincipalities.GetRole(Context.DatabaseId).RoleName, userPrincipalities.GetUserGroupIds(), userPrincipalities.GetDesktopUserId());
-                return _mapper.Map<IEnumerable<KeyValuePair<int, string>>>(results);
+                return GetVisibleFolders<KeyValuePair<int, string>>(userPrincipalities);
             });
         }
 
@@ -52,43 +52,35 @@
             {
                 var folders = new List<ThresholdFolder>();
 
-                var thresholds = Context.GetThresholdsForUser(userPrincipalities.GetUserId(), userPrincipalities.GetRole(Context.DatabaseId).RoleName, userPrincipalities.GetUserGroupIds(), userPrincipalities.GetDesktopUserId());
+                var thresholds = GetVisibleThresholds(userPrincipalities);
                 if (thresholds.Any())
                 {
                     var uncategorised = new ThresholdFolder();
-                    uncategorised.Thresholds.AddRange(_mapper.Map<IEnumerable<KeyValuePair<int, string>>>(thresholds));
+                    uncategorised.Thresholds.AddRange(thresholds);
                     folders.Add(uncategorised);
                 }
 
-                var folderResults = Context.GetThresholdFoldersForUser(userPrincipalities.GetUserId(), userPrincipalities.GetRole(Context.DatabaseId).RoleName, userPrincipalities.GetUserGroupIds(), userPrincipalities.GetDesktopUserId());
-                foreach (var folder in _mapper.Map<IEnumerable<ThresholdFolder>>(folderResults))
+                foreach (var folder in GetVisibleFolders<ThresholdFolder>(userPrincipalities))
                 {
-                    var folderThresholds = Context.GetThresholdsForFolder(folder.Id);
-                    folder.Thresholds.AddRange(_mapper.Map<IEnumerable<KeyValuePair<int, string>>>(folderThresholds));
-                    folders.Add(folder);
+                    folders.Add(FillThresholds(folder));
                 }
 
                 return folders;
             });
         }
 
+        /// <summary>
+        /// Returns one folder with its thresholds, or null when the user has no visible folder
+        /// with that id. The threshold query runs only when the folder is found.
+        /// </summary>
         public Task<ThresholdFolder> GetAsync(int folderId, UserPrincipalities userPrincipalities)
         {
             return AsyncHelper.Async(() =>
             {
                 // Looks the folder up among those visible to the user rather than by id alone, so
                 // a folder the user cannot see yields null just like one that does not exist.
-                var result = Context.GetThresholdFoldersForUser(userPrincipalities.GetUserId(), userPrincipalities.GetRole(Context.DatabaseId).RoleName, userPrincipalities.GetUserGroupIds(), userPrincipalities.GetDesktopUserId()).Where(w => w.lThresholdFolderId == folderId).FirstOrDefault();
-                ThresholdFolder folder = null;
-
-                if (result != null)
-                {
-                    folder = _mapper.Map<ThresholdFolder>(result);
-                    var thresholds = Context.GetThresholdsForFolder(folder.Id);
-                    folder.Thresholds.AddRange(_mapper.Map<IEnumerable<KeyValuePair<int, string>>>(thresholds));
-                }
-
-                return folder;
+                var folder = GetVisibleFolders<ThresholdFolder>(userPrincipalities).FirstOrDefault(f => f.Id == folderId);
+                return folder == null ? null : FillThresholds(folder);
             });
         }
 
@@ -138,23 +130,60 @@
             });
         }
 
+        /// <summary>
+        /// Returns the folder with the given name and its thresholds, in the same shape as
+        /// GetAsync. No user filter applies, and null comes back when no folder matches. A match
+        /// costs two database calls, a miss only one.
+        /// </summary>
         public Task<ThresholdFolder> GetByNameAsync(string name)
         {
             return AsyncHelper.Async(() =>
             {
                 // Trimming here mirrors SaveAsync, which trims names before saving. The trimmed
-                // name is then matched by equality against sFolderName. No user filter applies,
-                // and null comes back when no folder matches.
+                // name is then matched by equality against sFolderName.
                 name = name.Trim();
                 var entity = Context.ThresholdFolders.FirstOrDefault(f => f.sFolderName == name);
-                ThresholdFolder folder = null;
+                return entity == null ? null : FillThresholds(_mapper.Map<ThresholdFolder>(entity));
+            });
+        }
 
-                if (entity != null)
-                {
-                    folder = _mapper.Map<ThresholdFolder>(entity);
-                }
-                return folder;
-            });
+        /// <summary>
+        /// Reads the folders visible to the user and maps each row to T, which is either a
+        /// key-value pair or a ThresholdFolder. Folders come back without their thresholds; pass
+        /// them through FillThresholds before handing them out.
+        /// </summary>
+        private IEnumerable<T> GetVisibleFolders<T>(UserPrincipalities userPrincipalities)
+        {
+            var results = Context.GetThresholdFoldersForUser(
+                userPrincipalities.GetUserId(),
+                userPrincipalities.GetRole(Context.DatabaseId).RoleName,
+                userPrincipalities.GetUserGroupIds(),
+                userPrincipalities.GetDesktopUserId());
+            return _mapper.Map<IEnumerable<T>>(results);
+        }
+
+        /// <summary>
+        /// Reads the thresholds the database returns for the user, as key-value pairs.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, string>> GetVisibleThresholds(UserPrincipalities userPrincipalities)
+        {
+            var results = Context.GetThresholdsForUser(
+                userPrincipalities.GetUserId(),
+                userPrincipalities.GetRole(Context.DatabaseId).RoleName,
+                userPrincipalities.GetUserGroupIds(),
+                userPrincipalities.GetDesktopUserId());
+            return _mapper.Map<IEnumerable<KeyValuePair<int, string>>>(results);
+        }
+
+        /// <summary>
+        /// Adds the thresholds filed in the folder to its list, using one query, and returns the
+        /// same instance. Call it once per freshly mapped folder, as it does not clear the list.
+        /// </summary>
+        private ThresholdFolder FillThresholds(ThresholdFolder folder)
+        {
+            var thresholds = Context.GetThresholdsForFolder(folder.Id);
+            folder.Thresholds.AddRange(_mapper.Map<IEnumerable<KeyValuePair<int, string>>>(thresholds));
+            return folder;
         }
     }
 }
